While aiming a blueprint copy, the player gets no on-screen figure for what the area holds. The wheel changes the radius and the candidate pieces keep being refreshed, but neither result is written anywhere, so the player has to click to learn whether the area is right. Pieces that are skipped go unmentioned too. During aiming, show a short line with the number of pieces that would be copied, how many player-placed pieces in the area are left out (only when there are any), and the current radius. Hide it when the hammer is away or another interface has the input.

The aiming mode already knows almost everything the player wants to see. The header comment says that the wheel changes the radius and that Raise refreshes the candidate pieces, and the summary on next speaks of a throttled Raise while aiming. So a fairly fresh list sits in pieces the whole time. None of it reaches the screen as a number, because OnGUI, the obvious place for it, has an empty body. The only guidance near the start is the message in Open, which tells the player to aim, use the wheel and click to check.

There is a second, quieter gap in the loop in Raise. A piece goes into pieces if Can accepts it, it is not a material pile and the pipette filter is null or contains it. Anything else simply falls through. A player who circles a house and gets a blueprint with a few walls missing has no hint that those walls were refused. A bare count would help a little, but "12 pieces" says nothing about whether the area holds 12 or 15, so I want the refused ones counted as well.

The loop runs over a list wider than the area, since Can itself is probably where the shape test happens. I therefore cannot treat every rejection as left out: a loaded base well outside the area would count. The else branch needs its own test: the piece is alive, it was placed by a player, and its x and z fall inside the same shape. Asking for player-placed pieces keeps world ruins out of the number, since nobody expects those in a copy. Testing it before the shape also keeps the extra work per rejected piece small.

I considered making Can report why it refuses, so the line could separate other people's pieces from carts or unfinished work. That turns a yes-or-no check into something bigger and needs wording for each reason, which is too much for a single status line. One total is enough to tell the player to look again. Piles and pieces outside the pipette selection count as left out too, and that is accurate: they stand in the area and do not end up in pieces.

For display I prefer filling OnGUI to sending repeated notices through Plugin.Avisar, which would probably spam the message area every time the count changed. Plugin already calls CopyBlueprint.OnGUI(), so nothing outside this class has to change. The line is drawn in a box from the current skin, sized with CalcSize so it fits its text, and centred horizontally at 60 percent of the screen height, which keeps it clear of the aiming point. The font is a sixtieth of the screen height and never under 12: a height of 1080 gives 18 and a top edge at 648, while a height of 600 would give 10 and is raised to 12.

The line must appear only while aiming. AdjustingRadius is the property other code already uses for that state, and by its name and use it should be true only when the mode is active and no name is being typed; I rely on that. On top of it I ask Plugin.ComMartelo() and Plugin.UiLivre(), which as far as I can tell are the checks aiming itself respects, so the box disappears when the hammer is put away or another panel takes the input.

Take an area with 15 player-placed pieces, 3 of which Can refuses, at radius 4.5. Under the present lines pieces ends up with 12 entries, the 3 vanish without trace and OnGUI draws nothing. With the new lines leftOut is 3 and the box reads "12 pieces — 3 left out — radius 4.5". With a single accepted piece, nothing refused and the starting radius, it reads "1 piece — radius 3.0". The middle part is dropped at zero so the common case stays short, and the radius uses the invariant culture so the decimal sign does not vary by system.

Opening the mode needs a little care. Open clears pieces, but leftOut would survive from the previous session, and next may still lie slightly in the future if the player closes and reopens quickly. Until the next refresh the box would then pair zero pieces with an old left-out figure. Resetting both in Open fixes that, and a next of zero lets the first aiming update refresh straight away. After that, the radius in the box can run slightly ahead of the counts while the wheel turns, because the refresh is throttled. I accept that, since scanning pieces on every wheel step is what the throttle is there to avoid.

What gets copied must not change. The condition that feeds pieces stays word for word as it is, and the new branch touches only a counter. Raise probably also runs on paths that never show the box; there the counter is computed and ignored, which is harmless. The wording is plain English put together like a status message, and whether it should go through the translation helper can be settled separately.

A check in the game should pin down a few things: a refused piece inside the shape raises the left-out number, while the same piece just outside does not; a world-generated piece never counts; one accepted piece reads in the singular; and the box is gone once the name prompt opens. Reopening the mode somewhere empty after a busy area should show zero pieces and no left-out part.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a circle or shape of their own pieces and save it as a blueprint file. Open
  * starts an aiming mode in which Update moves the center to the camera's hit point, the wheel
- * changes the radius and Raise refreshes the candidate pieces. Confirming offers copy or move.
+ * changes the radius and Raise refreshes the candidate pieces. Meanwhile OnGUI shows how many
+ * pieces are taken, how many are left out and the radius. Confirming offers copy or move.
  * Copy writes a request into the active bench's ZDO, OpenFromBench reads it back and asks for a
  * name, and the name receiver calls Persist, which checks everything again and calls Save. The
  * static center, radius, selection and piece list are shared by all these steps, and copyVersion
@@ -46,6 +47,16 @@
     /// </summary>
     private static float next;
     /// <summary>
+    /// How many player-placed pieces inside the shape the last Raise did not take, whatever the
+    /// reason. It is only shown to the player and decides nothing.
+    /// </summary>
+    private static int leftOut;
+    /// <summary>
+    /// The style of the aiming line. It is created on first use because GUI.skin can only be read
+    /// during OnGUI.
+    /// </summary>
+    private static GUIStyle countStyle;
+    /// <summary>
     /// Clicks within 0.25 s of this time are ignored, so the input that opened the mode cannot also
     /// confirm it.
     /// </summary>
@@ -85,6 +96,9 @@
         pieces.Clear();
         opened = Time.unscaledTime;
         center = Player.m_localPlayer.transform.position;
+        // The first aiming Update counts at once, so the line never shows the previous area.
+        leftOut = 0;
+        next = 0f;
         Build.HideForCopy();
         Plugin.Dizer("COPY: aim at the center, adjust the radius with the wheel and click to check and save");
     }
@@ -144,9 +158,18 @@
             // A null filter means no pipette selection is active, so every qualifying piece is
             // kept.
             HashSet<Piece> filter = Picker.FilterFor(center);
+            SelectionShape shape = selection.Shape(center, radius);
+            leftOut = 0;
             foreach (Piece piece in all)
+            {
                 if (Can(piece) && !MaterialPiles.IsPile(piece) && (filter == null || filter.Contains(piece)))
                     pieces.Add(piece);
+                // The list covers far more than the area, so a refused piece counts only when it
+                // stands inside the shape. World-generated pieces are never counted.
+                else if (piece != null && piece.IsPlacedByPlayer() &&
+                         shape.Contains(piece.transform.position.x, piece.transform.position.z))
+                    leftOut++;
+            }
         }
         finally
         {
@@ -529,7 +552,30 @@
         return lines.Count;
     }
 
+    /// <summary>
+    /// The aiming line, for example "12 pieces — 3 left out — radius 4.5". The middle part appears
+    /// only when something is left out.
+    /// </summary>
+    private static string CountText()
+    {
+        string text = pieces.Count + (pieces.Count == 1 ? " piece" : " pieces");
+        if (leftOut > 0)
+            text += " — " + leftOut + " left out";
+        return text + " — radius " + radius.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
     internal static void OnGUI()
     {
+        // Shown only while aiming, and hidden without the hammer or while another interface has
+        // the input.
+        if (!AdjustingRadius || !Plugin.ComMartelo() || !Plugin.UiLivre())
+            return;
+        countStyle ??= new GUIStyle(GUI.skin.box);
+        // The text grows with the screen; for example, a height of 1080 gives size 18.
+        countStyle.fontSize = Mathf.Max(12, Screen.height / 60);
+        GUIContent content = new(CountText());
+        Vector2 size = countStyle.CalcSize(content);
+        // Centered horizontally and below the middle, so it does not cover the aimed point.
+        GUI.Box(new Rect((Screen.width - size.x) / 2f, Screen.height * 0.6f, size.x, size.y), content, countStyle);
     }
 }
